A project number containing the U+001F control character makes the export fail when its XML is saved, although the same character in the project name is tolerated. Such a number should export with a space in its place in every XML file the package writes.

U+001F is not a legal character in XML 1.0, and the comment in the manifest code says so. The project name has it replaced with a space before it becomes an attribute, but the project number goes into SetAttributeValue exactly as it is. LINQ to XML does not check characters at that point; the failure comes later, when the document is saved and the XML writer throws an ArgumentException. Both values are probably free text from the Revit project, so the number can carry the same stray separator as the name.

The raw number is written in three places: the manifest root, the program XML root and the drawing XML root. Cleaning only one would leave the other export route broken, so all three have to take the same cleaned value. I put the replacement in one small private method and leave the public projectNumber field alone, because rewriting the field during an export would change what other code reads from it afterwards. I also keep to the one character already handled for the name. A wider filter for all illegal characters would make the two attributes follow different rules.

Null needs care. SetAttributeValue with a null value simply leaves the attribute out, so a project without a number exports today. Calling Replace directly on the field, as is done for the name, would turn that into a NullReferenceException. The new method therefore returns null for null, and the attribute is still omitted. An empty string stays an empty attribute.

Take the number "A", U+001F, "12". Under the present lines the attribute holds the control character and saving throws; under the new lines it holds "A 12" and this value no longer blocks the save. A number such as "2041-B" gives the same attribute text before and after. A test should pin down the control character case for both the single-archive and the native export, plus a null number that still yields no attribute, and should check that the field keeps its original text.

@@ -263,6 +263,19 @@
         }
 
         /// <summary>
+        /// Returns projectNumber with U+001F replaced by a space, as is done for projectName. A null
+        /// number stays null, so SetAttributeValue leaves the attribute out.
+        /// </summary>
+        private string GetXmlProjectNumber()
+        {
+            if (projectNumber == null)
+            {
+                return null;
+            }
+            return projectNumber.Replace('\u001F', ' ');
+        }
+
+        /// <summary>
         /// Builds the manifest for the non-native path: a root with project attributes, a source
         /// element with target and base point, one element per level, and one basic element per
         /// entry, saved into the working folder.
@@ -275,7 +288,7 @@
             // U+001F is not a legal XML 1.0 character, so it is replaced with a space before being
             // written as an attribute.
             root.SetAttributeValue(StringTable.GetString(-417506033), projectName.Replace('\u001F', ' '));
-            root.SetAttributeValue(StringTable.GetString(-417506023), projectNumber);
+            root.SetAttributeValue(StringTable.GetString(-417506023), GetXmlProjectNumber());
             // The written origin is projectOrigin minus the rotated base point; for example
             // projectOrigin (10,5,0) with a rotated basePoint of (2,1,0) gives (8,4,0).
             Point3D origin = projectOrigin - PointMath.CreateRotation(rotation).Transform(basePoint);
@@ -398,7 +411,7 @@
             document.Add(root);
             root.SetAttributeValue(StringTable.GetString(-417506033), projectName.Replace('\u001F', ' '));
             root.SetAttributeValue(StringTable.GetString(-417505973), StringTable.GetString(-417505957));
-            root.SetAttributeValue(StringTable.GetString(-417506023), projectNumber);
+            root.SetAttributeValue(StringTable.GetString(-417506023), GetXmlProjectNumber());
 
             XElement programElement = new XElement(program.ToString().ToLower());
             programElement.SetAttributeValue(StringTable.GetString(-417505625), format);
@@ -430,7 +443,7 @@
         {
             XDocument document = new XDocument(new XDeclaration(StringTable.GetString(-417505835), StringTable.GetString(-417506001), StringTable.GetString(-417506013)));
             XElement root = new XElement(StringTable.GetString(-417505677));
-            root.SetAttributeValue(StringTable.GetString(-417505666), projectNumber);
+            root.SetAttributeValue(StringTable.GetString(-417505666), GetXmlProjectNumber());
             Point3D origin = projectOrigin - PointMath.CreateRotation(rotation).Transform(basePoint);
             root.SetAttributeValue(StringTable.GetString(-417506032), origin.Format(StringTable.GetString(-417505945)));
             root.SetAttributeValue(StringTable.GetString(-417506228), rotation.ToString(StringTable.GetString(-417505926), CultureInfo.InvariantCulture));
